The store item list always drops entries whose store_type is 1 and shows everything else, and that rule is fixed inside both load paths. The dropped entries are gone once loading ends, so the app cannot offer one particular store's products. Let the app choose a single store_type for the list, ask whether any loaded entries have a given one, and undo the choice. A choice should take effect immediately on data already loaded and hold for later loads. If nothing is chosen, the list must stay exactly as it is today.

Both load paths walk the parsed JSON and run the same test on each entry: they parse the store_type text as an integer, skip the entry if it equals 1, and otherwise convert it with ParseJsonToData and append it to the shared list. The number 1 is written out in each loop, and nothing outside the loops can influence it. The skipped entry is not recorded anywhere in memory.

That causes two separate limits. A store_type 1 entry can never be listed, even though the server sends it and the raw text is cached with it included. And entries of all the other types end up in one list with no way to narrow it. If the data ever carries types 2 and 3 together, the product lookup, which is a List.Find over that list, returns whichever match comes first.

What I want is a choice with three outcomes: a single store_type, the present default, or a way back to that default. I model it as a nullable integer, sSelectedStoreType, where null means the existing rule. No integer then has to serve as a magic "nothing selected" value, which matters because I do not know which store_type numbers the server may use. The literal 1 becomes DEFAULT_EXCLUDED_STORE_TYPE, used only when the choice is null.

The most obvious alternative is a settable excluded type that the loops consult. It is smaller, but it answers the wrong question: excluding 2 instead of 1 still lets a type 3 entry through, whereas an app that wants one store's products wants only those. It also does nothing for data that is already loaded.

Another route is to read the cached text again whenever the choice changes. I decide against it because LoadLocalData appends to what the list already holds, so calling it again would double the entries unless I also changed that behaviour. It would also tie a switch of the view to file access. Keeping the loaded JSON entries in memory, in mSourceList, is simpler: the visible list can always be rebuilt from them. The cost is that the parsed JSON stays alive after loading, which is probably small for a list of store products.

I keep the JSON entries themselves rather than converted records, and that is deliberate. Today a store_type 1 entry is skipped before ParseJsonToData sees it, so a malformed amount or price in such an entry does no harm. Converting everything up front would make a load that succeeds today throw. With the raw entry kept, conversion still happens only for entries that are going to be listed.

Take an array with id 1 of store_type 1, id 2 of store_type 2 and id 3 of store_type 3. Under the present loops the list holds ids 2 and 3. Under the new code a load with no choice made gives the same two, in the same order, because IsListed compares each type with 1 in the default case. After SelectStoreType(1) the list holds only id 1, after SelectStoreType(3) only id 3, and after ClearStoreType it holds ids 2 and 3 again, all without another load.

If the choice is made first and the load comes later, the result is the same. AddEntry consults sSelectedStoreType for every entry it receives, so loading that same array with 3 selected lists only id 3, while the other two still go into mSourceList. The choice is static, like the shared instance, and a reload does not reset it. I think that is what a caller expects, since the store the app runs against does not change because fresh master data arrives.

Both loops now pass each entry to AddEntry, so the filter exists once. The order inside that method matters. The entry is converted and listed first, and only then remembered, so an entry that throws on the way in never reaches mSourceList and cannot break a later rebuild. As before, an exception stops the load with the earlier entries already in the list, and the text is not cached, because the caching still comes after the loop.

A rebuild can still throw, for instance when store_type 1 is selected and one of its entries cannot be converted. ApplyStoreType therefore fills a new list and assigns it, together with the choice, only once the whole pass has finished. If conversion fails halfway, the caller gets the exception and the previous list and choice both remain in force. Clearing the live list and refilling it would leave a partial one behind.

Selecting a store_type that no loaded entry has gives an empty list. I do not fall back to the default in that case, since silently showing another store's products is worse than showing none. HasStoreType lets a caller check beforehand; it looks at all remembered entries rather than the visible ones, so it answers true for type 1 in the example even while the default rule hides it. Before any load it answers false.

The remembered entries have to follow the list wherever the list is emptied or extended. LoadFromJSON clears both, so entries from an earlier JSON cannot reappear on a switch. LoadLocalData keeps appending to both, so if it runs twice, a rebuild shows the same repeated entries the list shows today. Delete must clear both as well, otherwise selecting a type after deletion would bring the deleted items back. It still acts only on the object it is called on, and it leaves the choice alone.

One consequence for callers deserves care. The number of listed items and their positions now depend on the choice, and IncentiveCell subtracts StoreItemData.Length from an id it gets through GetByProductID. While nobody selects a store_type that arithmetic sees the same values as today. Whoever first makes a selection should check whether that subtraction still means what it should, because it probably relies on which entries are listed.

A test should pin the default first: with types 1, 2 and 3 loaded, ids 2 and 3 are listed in order, and a malformed type 1 entry does not make the load fail. Then it should select before and after a load and expect the same list, clear the choice and expect the default back, and reload from JSON to see that old entries are gone. Two more cases matter: a selection that throws leaves the previous list intact, and a selection after Delete on the shared instance yields nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the purchasable store entries (id, product code, item amount, price) in one shared list.
- * LoadFromJSON fills the list from server JSON, skipping entries whose store_type is 1, and caches
- * the raw text locally. LoadLocalData reads that cached text back with the same filter. The static
+ * LoadFromJSON fills the list from server JSON and caches the raw text locally. LoadLocalData reads
+ * that cached text back with the same filter. Entries whose store_type is 1 are left out unless
+ * SelectStoreType limits the list to one store_type; ClearStoreType returns to that default. Every
+ * loaded entry is remembered, so a selection takes effect without loading again. The static
  * accessors Length, Get and GetByProductID read the list of the single shared instance that
  * GetInstance creates on first use. A version string for the cache is stored and read under a
  * separate key.
@@ -31,6 +33,22 @@
 	/// </summary>
 	private static StoreItemData sInstance	= null;
 	private List<Data> mList;
+
+	/// <summary>
+	/// store_type that is left out of the list while no store_type is selected.
+	/// </summary>
+	private const int DEFAULT_EXCLUDED_STORE_TYPE = 1;
+
+	/// <summary>
+	/// The only store_type to list, or null for everything except DEFAULT_EXCLUDED_STORE_TYPE.
+	/// </summary>
+	private static int? sSelectedStoreType = null;
+
+	/// <summary>
+	/// Every loaded entry in reading order, listed or not. mList is rebuilt from these when the
+	/// selection changes.
+	/// </summary>
+	private List<JSONObject> mSourceList = new List<JSONObject>();
 	
 	public StoreItemData() { }
 	
@@ -95,6 +113,57 @@
 
 
 	/// <summary>
+	/// 指定store_typeの商品だけをリストに出す
+	/// </summary>
+	/// <param name="storeType">store_type.</param>
+	public static void SelectStoreType(int storeType)
+	{
+		// The choice also holds for later loads, until ClearStoreType is called.
+		ApplyStoreType(storeType);
+	}
+
+	/// <summary>
+	/// store_typeの指定を解除する
+	/// </summary>
+	public static void ClearStoreType()
+	{
+		ApplyStoreType(null);
+	}
+
+	/// <summary>
+	/// 指定store_typeの商品が読み込まれているかを返します
+	/// </summary>
+	/// <param name="storeType">store_type.</param>
+	public static bool HasStoreType(int storeType)
+	{
+		// Looks at every loaded entry, not only at the listed ones.
+		return GetInstance().mSourceList.Exists(j => GetStoreType(j) == storeType);
+	}
+
+	/// <summary>
+	/// 読み込み済みのデータからリストを作り直す
+	/// </summary>
+	/// <param name="storeType">store_type, or null for the default.</param>
+	private static void ApplyStoreType(int? storeType)
+	{
+		StoreItemData instance = GetInstance();
+		List<Data> list = new List<Data>();
+
+		for(int i=0,max=instance.mSourceList.Count;i<max;++i)
+		{
+			JSONObject j = instance.mSourceList[i];
+			if(IsListed(j, storeType))
+			{
+				list.Add(instance.ParseJsonToData(j));
+			}
+		}
+		// Assigned last, so an entry that fails to parse leaves the old list and choice in place.
+		instance.mList = list;
+		sSelectedStoreType = storeType;
+	}
+
+
+	/// <summary>
 	/// JSONを読み込む
 	/// </summary>
 	/// <param name="iJsonString">I json string.</param>
@@ -114,19 +183,11 @@
 		JSONObject json = new JSONObject(iJsonString);
 		// Earlier records are removed so the list reflects only this JSON.
 		sInstance.mList.Clear();
+		sInstance.mSourceList.Clear();
 
 		for(int i=0,max=json.Count();i<max;++i)
 		{
-			// Entries with store_type 1 are left out, while store_type 2, for example, is parsed
-			// and kept. int.Parse throws if the field text is not an integer.
-			if( int.Parse(json[i].GetField("store_type").ToString()) == 1 )
-			{
-				continue;
-			}
-			
-			Data d = sInstance.ParseJsonToData(json[i]);
-
-			sInstance.mList.Add(d);
+			sInstance.AddEntry(json[i]);
 		}
 		// The unfiltered text is cached under FILE_NAME, so the store_type filter has to be
 		// applied again on every local load, as LoadLocalData does.
@@ -155,14 +216,7 @@
 
 		for(int i=0,max=json.Count();i<max;++i)
 		{
-			if( int.Parse(json[i].GetField("store_type").ToString()) == 1 )
-			{
-				continue;
-			}
-
-			Data d = sInstance.ParseJsonToData(json[i]);
-
-			sInstance.mList.Add(d);
+			sInstance.AddEntry(json[i]);
 		}
 	}
 
@@ -184,6 +238,46 @@
 	public string GetDataVersion()
 	{
 		return AssetManager.LoadLocalMasterData(FILE_NAME+"_Version");
+	}
+
+
+	/// <summary>
+	/// 1件分のJSONを追加する
+	/// </summary>
+	/// <param name="j">J.</param>
+	private void AddEntry(JSONObject j)
+	{
+		// Only listed entries are parsed in full. An entry that throws here is not remembered.
+		if(IsListed(j, sSelectedStoreType))
+		{
+			mList.Add(ParseJsonToData(j));
+		}
+		mSourceList.Add(j);
+	}
+
+	/// <summary>
+	/// リストに出す商品かどうかを返します
+	/// </summary>
+	/// <param name="j">J.</param>
+	/// <param name="storeType">store_type, or null for the default.</param>
+	private static bool IsListed(JSONObject j, int? storeType)
+	{
+		int type = GetStoreType(j);
+		if(storeType.HasValue)
+		{
+			return type == storeType.Value;
+		}
+		return type != DEFAULT_EXCLUDED_STORE_TYPE;
+	}
+
+	/// <summary>
+	/// JSONからstore_typeを取得する
+	/// </summary>
+	/// <param name="j">J.</param>
+	private static int GetStoreType(JSONObject j)
+	{
+		// int.Parse throws if the field text is not an integer.
+		return int.Parse(j.GetField("store_type").ToString());
 	}
 
 
@@ -219,8 +313,9 @@
 	/// </summary>
 	public void Delete()
 	{
-		// Clears only the list of the object it is called on; the static accessors see the change
-		// only when this is sInstance.
+		// Clears only the lists of the object it is called on; the static accessors see the change
+		// only when this is sInstance. The selected store_type stays as it is.
+		mSourceList.Clear();
 		if(mList != null)
 		{
 			mList.Clear();
